In the card panels, a row with only a few cards sits against the left edge and leaves all the spare width empty on the right, which looks unfinished on wide screens. We want a per-panel setting, off by default, that centres the row whenever its cards fit in the view. Rows too wide to fit must still start at the left and scroll as they do now.

UpdateCardsInScrollView always starts its running x at WallCushioning and places each active card from there, so the row is pinned to the left however little of the view it fills. The view's width is only consulted after the loop, where Mathf.Min(0f, view.rect.width - x) clamps the scroll limit. For a short row that limit is 0, so the player cannot drag it to a better resting place either. Nothing in the layout uses the spare width, and WallCushioning is no substitute: it also sets the gap between cards, so raising it would spread them apart and would not follow the screen width.

The starting x is the right thing to move. If it gains half of the spare width, every card shifts by the same amount, the gaps stay at WallCushioning, and both the animated and the immediate placement pick up the result, because they share the same target. Shifting the content transform instead would mix the layout with the scroll position, which probably relies on 0 being the start of the row. The offset has to be known before the first card is placed, so I need the row's width up front. I sum it in a small helper with the same active check and the same spacing as the loop, and fetch the view before the loop so that one lookup serves both the offset and the scroll limit.

Take a view 600 wide, WallCushioning at 10 and three active cards 100 wide with a pivot of 0.5. Today the cards land at x 60, 170 and 280, leaving 10 on the left and 270 on the right. With the setting on, the row width is 340, the offset is 130, and the cards land at 190, 300 and 410 with 140 free on each side. The running x ends at 470, so the scroll limit is still 0. With eight such cards the row width is 890 and half the spare width would be -145. Clamping that to 0 keeps the first card at 60 and the limit at -290, the same as today.

The setting is a public field next to WallCushioning, so it can be chosen per panel in the inspector, and it defaults to false so existing panels keep their layout. ScrollRectCard calls UpdateCardsInScrollView(true), and that signature does not change. In a centred panel, such a call slides the remaining cards to the new middle if the set of active cards has changed. With no active cards the loop places nothing, so the offset has no visible effect. The method's summary says the cards line up from the left, which is no longer always true, so it needs rewording.

A test should pin down the positions for a short row with the setting off and on, equal margins on both sides when it is on, and identical positions and scroll limit for a wide row either way. An inactive card should count towards neither the width nor the placement. I assume the cards are anchored to the left edge of the content, as the present scroll limit already seems to do; that is worth checking on the prefabs before the setting is switched on.

@@ -29,6 +29,11 @@
         /// </summary>
         public float WallCushioning = 10f;
 
+        /// <summary>
+        /// Centres the row in the view when all its cards fit, instead of starting it at the left.
+        /// </summary>
+        public bool CentreShortRow = false;
+
         public ScrollRectCard _currentSelected;
 
         protected ScrollRectContents Contents;
@@ -112,12 +117,35 @@
         }
 
         /// <summary>
-        /// Lines up the active cards from the left, each WallCushioning apart, and sets how far the
-        /// row can scroll.
+        /// Width the active cards take up, with the space before, between and after them.
+        /// </summary>
+        private float GetRowWidth()
+        {
+            float width = WallCushioning;
+            foreach (RectTransform card in _cardRectTransformList)
+            {
+                if (card.gameObject.activeSelf)
+                {
+                    width += card.sizeDelta.x + WallCushioning;
+                }
+            }
+            return width;
+        }
+
+        /// <summary>
+        /// Lines up the active cards, each WallCushioning apart, and sets how far the row can
+        /// scroll. The row starts at the left, or is centred if CentreShortRow is set and it fits.
         /// </summary>
         public void UpdateCardsInScrollView(bool animate)
         {
+            RectTransform view = ContentHolder.parent as RectTransform;
             float x = WallCushioning;
+            if (CentreShortRow)
+            {
+                // A row wider than the view still starts at the left, so that it scrolls as usual.
+                x += Mathf.Max(0f, (view.rect.width - GetRowWidth()) / 2f);
+            }
+
             foreach (RectTransform card in _cardRectTransformList)
             {
                 if (!card.gameObject.activeSelf)
@@ -137,7 +165,6 @@
                 x += card.sizeDelta.x + WallCushioning;
             }
 
-            RectTransform view = ContentHolder.parent as RectTransform;
             Contents.MaxScrollWidth = Mathf.Min(0f, view.rect.width - x);
             if (Contents.isActiveAndEnabled)
             {
